A probe judges each collider of an object by one point, the centre of its bounding box. A long shelf that reaches well into the picture but has its centre just outside is reported as not seen, and so is a cabinet whose middle is hidden behind a thin post. Operators are then told that a camera misses something it plainly shows. Let a probe optionally judge objects by how much of them is visible, with adjustable fineness and minimum share, and let callers ask for that share. Probes left on the present methods must answer as they do now.

The default detection in CheckViewFrustum(BaseObject) works in two steps. The bounding box of each collider is tested against the camera planes, and a collider that intersects them then counts only if its centre is inside and in line of sight. The first step is generous and the second is strict, so anything that straddles the edge of the view with its centre outside passes one and fails the other. The second existing method is coarser still, since it looks only at the transform position of the object.

The weakness is the single point. For a small object the centre stands in well for the whole, but for a shelf, a wall panel or a vehicle it does not. Two ordinary situations go wrong: the centre lies outside the view while a good part of the body lies inside, and the centre is hidden behind something narrow while both sides are in plain sight. In both cases the answer is a flat no, and nothing tells a caller that the object is partly visible.

A worked example makes this concrete. Take a probe at the origin looking straight along z with pitch 0, field of view 40, aspect 1 and length 20. Ten units out, the view reaches about 3.64 to each side. Put a box 3 wide, 1 high and 1 deep with its centre at (4, 0, 10), so that it spans x from 2.5 to 5.5. The box intersects the planes, but its centre at x = 4 is beyond 3.64, so the present default answers false although the near third of the box is in the picture.

With a grid of three points per axis, the same box is sampled at x = 3, 4 and 5 and at three depths between roughly 9.67 and 10.33. The limit at those depths runs from about 3.52 to 3.76, so every point at x = 3 is inside and every point at 4 or 5 is outside. That gives 9 of 27 points, a share of one third. With a minimum share of 0.1 the requirement is 2.7 points rounded up to 3, so the new method answers true.

The second case is occlusion. Move the box to (0, 0, 10) and stand a thin post, 0.2 wide, at z = 5 in front of its middle. The ray to the centre hits the post, which is not one of the target's own colliders, so the default says false. The grid samples x = -1, 0 and 1. The nine rays to the middle column are blocked, while the rays to the outer columns cross z = 5 at about half a unit to either side and miss the post. That is 18 of 27, and the new method says true.

I want this as a further value of checkMethod and not as a replacement for value 0. The default decides what a probe reports today, and switching it silently would change results for every existing scene. Value 2 currently falls through to the final return false, so it is free to take on a meaning. Methods 0 and 1 keep their conditions, and a probe that nobody configures keeps answering as before.

An obvious alternative is to test the eight corners of the bounding box in addition to the centre. I prefer a regular grid of cell centres. Corners sit exactly on the surface of the box and often in empty air beside a rounded or slanted shape, and they leave the middle of a long object thinly covered. Cell centres stay strictly inside the box, and a grid of one collapses to its centre, so the coarsest setting lands on the point the default already uses.

The points still belong to the bounding box and not to the real shape. For a sphere, some of them lie outside its surface, and a ray that reaches such a point without hitting anything counts as visible, because that is the existing rule. The share is therefore an estimate, and its comment should say so. Asking each collider for its true surface would be more exact, but it costs more and does not behave alike for every collider type, so I leave it out.

The single-point test should not exist in several copies. The loop over the planes stands in the object check, in CheckViewFrustumByPosition and in the overload that takes a position, and the ray code stands in the last two. I pull the plane loop and the line-of-sight test into two private helpers. CheckViewFrustumByPosition then joins them, and so does the position overload, which passes an empty collider array because it has no target to exempt. The same conditions are evaluated in the same order, so those answers stay the same.

A yes or no is only half of what is useful here, so GetVisibleShare returns the fraction itself, from 0 to 1. It applies the same rule about which objects a probe may see at all: never the probe itself, and never something whose floor plan differs from the cached one. An object without colliders gives 0, which agrees with the yes or no check, where at least one visible point is always required. Because the share uses whatever planes were built last, it can be asked whichever of the three methods is active.

Cost deserves attention, since 27 points per collider can mean 27 raycasts where there used to be one. Colliders whose box misses the planes are skipped before any ray is cast, and points outside the view fail the plane test first. The yes or no check also stops as soon as enough points are seen, so a clearly visible object costs only a few rays. The fraction has to visit every point of the colliders that intersect. I cap the grid at five per axis, which is 125 points, so that a careless setting cannot stall a scene.

The settings need sensible bounds as well. A grid below one is raised to one, and the minimum share is clamped between 0 and 1. A share of 0 still demands one visible point, otherwise everything on the same floor would count as seen. A share of 1 demands that every point is visible, which is strict but meaningful. Every collider weighs the same in the total whatever its size, so a model made of many small parts is judged by its parts; that is a simplification I accept.

The planes depend on the method as well. CreateViewFrustum takes the camera's own planes for value 0 and builds five from the corners for value 1, so value 2 has to join the first branch, or a probe set to it before its first build would have no planes at all. Assigning checkMethod directly leaves the planes of the previous method in place, so I add a setter that rebuilds on a change, in the manner of the existing setPitch. The field stays public for code that assigns it. The commands that set show type, colours and widths on probes use other members and are not affected.

A test should pin down both examples with their shares of one third and two thirds, and check that method 0 still answers false for each. It should also check that a grid of one with a minimum share of 0 agrees with method 0 for an object fully in view and for one behind a wall, and that an object without colliders gives 0 and false. Another worthwhile case raises the minimum share to 0.5 for the first box, where 9 points fall short of the 14 required. Finally, switching from method 1 to 2 through the setter should give the same answer as a probe that starts on 2.

@@ -3,7 +3,8 @@
  * inside it. CreateViewFrustum poses one shared hidden Camera from the probe's aspect, field of
  * view, view length and pitch. It caches the apex and far corners as keyPoints and derives
  * bounding planes from them. CheckViewFrustum tests other objects in the same floor plan against
- * those planes, with a line-of-sight raycast; Update runs it each frame while the frustum is shown
+ * those planes; checkMethod decides whether line-of-sight raycasts are added, to each collider's
+ * centre or to a grid of points in it. Update runs it each frame while the frustum is shown
  * and fires an event when the result changes. A solid or ray FrustumBody, picked by showType,
  * draws the frustum, and the Show/Set methods cache display settings and push them to that body.
  */
@@ -41,10 +42,22 @@
 		/// <summary>
 		/// 0 tests collider bounds plus an occlusion raycast against the camera's own planes; 1
 		/// tests only the object's transform position against five planes built from keyPoints.
-		/// With any other value, planes is left unchanged and CheckViewFrustum(BaseObject) returns
-		/// false.
+		/// 2 works like 0 but samples a grid of points in each collider's bounds and asks for a
+		/// minimum visible share of them. With any other value, planes is left unchanged and
+		/// CheckViewFrustum(BaseObject) returns false. Assigning the field keeps the planes of the
+		/// previous method until the next rebuild; setCheckMethod rebuilds them at once.
 		/// </summary>
 		public int checkMethod = 0;
+		/// <summary>
+		/// Largest grid setSampleGrid accepts; 5 means 125 points per collider.
+		/// </summary>
+		public const int MaxSampleGrid = 5;
+		/// <summary>
+		/// Points per axis in each collider's bounds, and the share of all points that must be
+		/// visible for method 2 to report the object.
+		/// </summary>
+		private int sampleGrid = 3;
+		private float minVisibleShare = 0.1f;
 		private Plane[] planes;
 		/// <summary>
 		/// Index 0 is the probe's transform position (the apex). Indices 1 to 4 are the far corners
@@ -454,6 +467,14 @@
 		#endregion
 
 		#region Event Function
+		/// <summary>
+		/// False for the probe itself and for objects on another floor plan than the cached one.
+		/// </summary>
+		private bool IsPossibleTarget(BaseObject bo)
+		{
+			return bo != this && FindFloorPlan(bo) == floorPlan;
+		}
+
 		//只可以看到同一楼块的物体
 		private static BaseObject FindFloorPlan(BaseObject bo)
 		{
@@ -478,21 +499,17 @@
 		public bool CheckViewFrustum(BaseObject bo)
 		{
 			//首先判断两者是否在同一建筑内，如果在建筑外，则完全不需要考虑遮挡的问题
-			if (bo == this)
-			{
-				return false;
-			}
-			else if (FindFloorPlan(bo) != floorPlan)
+			if (!IsPossibleTarget(bo))
 			{
 				return false;
 			}
 			
 			GameObject go = bo.gameObject;
 
-			// Each collider's bounding box is tested against the six camera planes. A collider
-			// that intersects them counts only if its centre is inside and also in line of sight.
-			// The first collider that passes returns true; an object with no colliders returns
-			// false.
+			// Method 0: each collider's bounding box is tested against the six camera planes. A
+			// collider that intersects them counts only if its centre is inside and also in line
+			// of sight. The first collider that passes returns true. With methods 0 and 2, an
+			// object with no colliders returns false.
 			if (this.checkMethod == 0) {
 				Collider[] colliders = go.GetComponentsInChildren<Collider> ();
 				for (int i = 0; i < colliders.Length; i++) {
@@ -506,30 +523,43 @@
 				}
 				return false;
 			} else if (this.checkMethod == 1) {
-				for (int i = 0; i < planes.Length; i++) {
-					Vector3 pos = go.transform.position;
-					if (!planes [i].GetSide (pos)) {
-						return false;
-					}
-				}
-				return true;
+				return IsInsidePlanes (go.transform.position);
+			} else if (this.checkMethod == 2) {
+				Collider[] colliders = go.GetComponentsInChildren<Collider> ();
+				// At least one point must be visible, even with a minimum share of 0.
+				int needed = Mathf.Max (1, Mathf.CeilToInt (CountSamples (colliders) * minVisibleShare));
+				return CountVisibleSamples (colliders, needed) >= needed;
 			}
 
 			return false;
 		}
 			
+		/// <summary>
+		/// The point must be inside all planes and in line of sight; colliders are the target's
+		/// own and do not block the view.
+		/// </summary>
+		protected bool CheckViewFrustumByPosition(Vector3 pos, Collider[] colliders)
+		{
+			return IsInsidePlanes (pos) && HasLineOfSight (pos, colliders);
+		}
+
+		private bool IsInsidePlanes(Vector3 pos)
+		{
+			for (int i = 0; i < planes.Length; i++) {
+				if (!planes [i].GetSide (pos)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The ray starts at keyPoints[0], the probe's origin, and stops at the point. If nothing
 		/// is hit, the point counts as visible. If the first hit is one of the target's own
 		/// colliders, it also counts as visible; any other hit blocks the view.
 		/// </summary>
-		protected bool CheckViewFrustumByPosition(Vector3 pos, Collider[] colliders)
-		{
-			for (int i = 0; i < planes.Length; i++) {
-				if (!planes [i].GetSide (pos)) {
-					return false;
-				}
-			}
+		private bool HasLineOfSight(Vector3 pos, Collider[] colliders)
+		{
 			Vector3 dir = pos - keyPoints[0];
 			Ray ray = new Ray(keyPoints[0], dir);
 			RaycastHit hitInfo;
@@ -552,20 +582,69 @@
 		/// exempt.
 		/// </summary>
 		public bool CheckViewFrustum(Vector3 pos) {
-			for (int i = 0; i < planes.Length; i++) {
-				if (!planes [i].GetSide (pos)) {
-					return false;
-				}
-			}
-			Vector3 dir = pos - keyPoints[0];
-			Ray ray = new Ray(keyPoints[0], dir);
-			RaycastHit hitInfo;
-			float rayDist = dir.magnitude;
-			if (Physics.Raycast (ray, out hitInfo, rayDist))
-			{
-				return false ;
-			}
-			return true;
+			return CheckViewFrustumByPosition (pos, new Collider[0]);
+		}
+
+		/// <summary>
+		/// Share of the object's sample points this probe sees, from 0 to 1. It is an estimate:
+		/// the points fill the colliders' bounding boxes, not their exact shapes. Objects the
+		/// probe may not see at all, and objects without colliders, give 0.
+		/// </summary>
+		public float GetVisibleShare(BaseObject bo)
+		{
+			if (!IsPossibleTarget(bo))
+			{
+				return 0f;
+			}
+			Collider[] colliders = bo.gameObject.GetComponentsInChildren<Collider> ();
+			if (colliders.Length == 0) {
+				return 0f;
+			}
+			int total = CountSamples (colliders);
+			return CountVisibleSamples (colliders, total) / (float)total;
+		}
+
+		private int CountSamples(Collider[] colliders)
+		{
+			return colliders.Length * sampleGrid * sampleGrid * sampleGrid;
+		}
+
+		/// <summary>
+		/// Stops counting at limit. Colliders whose bounds miss the planes are skipped without any
+		/// raycast.
+		/// </summary>
+		private int CountVisibleSamples(Collider[] colliders, int limit)
+		{
+			int seen = 0;
+			int perCollider = sampleGrid * sampleGrid * sampleGrid;
+			for (int i = 0; i < colliders.Length; i++) {
+				Bounds bounds = colliders [i].bounds;
+				if (!GeometryUtility.TestPlanesAABB (planes, bounds)) {
+					continue;
+				}
+				for (int n = 0; n < perCollider; n++) {
+					if (CheckViewFrustumByPosition (GetSamplePoint (bounds, n), colliders)) {
+						seen++;
+						if (seen >= limit) {
+							return seen;
+						}
+					}
+				}
+			}
+			return seen;
+		}
+
+		/// <summary>
+		/// Centre of one grid cell, so every point lies inside the bounds; a grid of 1 gives the
+		/// centre of the bounds.
+		/// </summary>
+		private Vector3 GetSamplePoint(Bounds bounds, int index)
+		{
+			Vector3 cell = bounds.size / sampleGrid;
+			int x = index % sampleGrid;
+			int y = index / sampleGrid % sampleGrid;
+			int z = index / (sampleGrid * sampleGrid);
+			return bounds.min + new Vector3((x + 0.5f) * cell.x, (y + 0.5f) * cell.y, (z + 0.5f) * cell.z);
 		}
 		#endregion
 
@@ -679,9 +758,9 @@
 				keyPoints [i] = corners [i];
 			}
 				
-			// Method 0 takes the camera's six planes. Method 1 builds four side planes through the
-			// apex plus one far plane.
-			if (this.checkMethod == 0) {
+			// Methods 0 and 2 take the camera's six planes. Method 1 builds four side planes
+			// through the apex plus one far plane.
+			if (this.checkMethod == 0 || this.checkMethod == 2) {
 				planes = GeometryUtility.CalculateFrustumPlanes (cam);
 			} else if (this.checkMethod == 1) {
 				planes = new Plane[]{
@@ -1071,6 +1150,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the frustum on a change, because the planes depend on the method.
+		/// </summary>
+		public void setCheckMethod(int method){
+			if (method != checkMethod) {
+				checkMethod = method;
+				CreateViewFrustum ();
+			}
+		}
+
+		/// <summary>
+		/// Points per axis for method 2 and GetVisibleShare, kept between 1 and MaxSampleGrid.
+		/// </summary>
+		public void setSampleGrid(int size){
+			sampleGrid = Mathf.Clamp (size, 1, MaxSampleGrid);
+		}
+
+		/// <summary>
+		/// Share of points method 2 asks for, kept between 0 and 1.
+		/// </summary>
+		public void setMinVisibleShare(float share){
+			minVisibleShare = Mathf.Clamp01 (share);
+		}
+
 		public string getUrl() {
 			return URL;
 		}
